The shadow's placement, scaling and fading are written out twice, once for the per-physics-step update and once when a pooled object spawns again. Any tweak to the shadow formula has to be made in both places, and the copies can drift apart. Keep one definition, with behaviour unchanged.

Today `FixedUpdate` and `OnSpawn` each hold the same three steps. They move `shadowInstance` under the object at `floor.position.y`. They compute `distanceFromFloor` as the object's screen-space y divided by `Screen.height`. Then they set `localScale` to `Vector3.one + Vector3.one * distanceFromFloor` and the `_TintColor` alpha to `(1f - distanceFromFloor) * 0.5f`. Only the `FixedUpdate` copy carries the comments explaining the fraction and the negative-alpha caveat. The `OnSpawn` copy is a silent duplicate. If someone changes the scale curve or clamps the alpha in one place, a freshly respawned shadow would briefly look different from one that is being updated.

I want a single private method on `Shadow` that performs the whole placement. `FixedUpdate` calls it after its `doUpdate` check, and `OnSpawn` calls it before restoring layer 0. A shared "compute distance" helper alone would still leave the position and colour lines duplicated, so the method should cover all three steps. The explanatory comments move with the code, so they still sit next to the lines they describe. The method stays private and unnamed in any public surface. `MenuScene`, `Prefabs` and `LionAnimator` only touch `shadowPrefab`, `shadowHolder`, `floor` and `hidden`, so none of them is affected.

Order matters in `OnSpawn`. The original sets position, scale and tint, then switches the layer back to 0. Calling the method first and keeping the layer line after it preserves that order. `doUpdate = true` still happens before the call. In `FixedUpdate` the early return on `!doUpdate` stays in front, so pooled objects still skip the work.

Take an object drawn at half the screen height, so `distanceFromFloor` = 0.5. Both today and afterwards, the shadow gets scale (1.5, 1.5, 1.5) and alpha 0.25, through either entry point. An object at the bottom edge gives 0, which means scale 1 and alpha 0.5. A test should check that the shadow's position, scale and tint right after `OnSpawn` match those after a `FixedUpdate` for the same object position.

@@ -53,6 +53,11 @@
 		if(!doUpdate)
 			return;
 
+		UpdateShadow();
+	}
+
+	void UpdateShadow()
+	{
 		//position
 		shadowInstance.position = new Vector3(transform.position.x, floor.position.y, 0f);
 
@@ -82,12 +87,8 @@
 		//allow the updating
 		doUpdate = true;
 		
-		//set position and scale to be able to pop up shadowInstance again
-		shadowInstance.position = new Vector3(transform.position.x, floor.position.y, 0f);
-		//scale and alpha, based on distance to floor
-		float distanceFromFloor = Camera.main.WorldToScreenPoint(transform.position).y / Screen.height;
-		shadowInstance.localScale = Vector3.one + Vector3.one * distanceFromFloor;
-		shadowInstance.renderer.material.SetColor("_TintColor", new Color(1f, 1f, 1f, (1f - distanceFromFloor) * 0.5f));
+		//set position, scale and alpha to be able to pop up shadowInstance again
+		UpdateShadow();
 		
 		//shadowInstance comeback to visible layer
 		shadowInstance.gameObject.layer = 0;
